When the options are validated and one of the checked pages has a bad value, validation just fails. The user stays on whichever page was open, which may be a different one with nothing wrong on it, and has to click through the list to find the problem. A failed validation should bring up the first page that did not pass, with the left-hand list matching it.

ValidateControls joins three checks in one condition: usrGeneral.ValidateControls(), usrTransactionFilter.CheckCorrectness() and usrLogOperationFilter.CheckCorrectness(). If any of them is false, the method returns false and does nothing else. The combined condition throws away which check failed, so neither the caller nor the control can act on it. Each check belongs to an editor on its own page, and the failing editor can easily be on a page that is not open. Any warning it shows inside itself would then be out of sight.

I want the method to know which item failed, so I move the three checks into a private helper that returns the navigation item of the first failing page, or null when everything passes. ValidateControls selects that item and returns false. The alternative is to return some richer result to the caller, but that changes a public signature for something this control can handle itself, since it owns the navigation. Keeping the bool means whoever calls it today carries on as before.

I set navigation.SelectedElement rather than switching the page in the frame directly. Switching only the page would leave the left-hand list highlighting the old item. Going through the list should raise navigation_SelectedElementChanged, which probably does the matching page switch just as it does for a click; that is worth confirming when I try it. If the failing item is already selected, the assignment asks for nothing new and the user simply stays where they are.

Take a user on the script editor page with a transaction filter that does not pass. Today the result is false and the selection stays on itemScriptEditor. With the change the result is still false, but the selection becomes itemTransactions. If the general page and the operation filter are both wrong, the result is false either way; the new code selects itemGeneral, and the operation filter is not checked until the general page is fixed. That matches the present short-circuit order, which I keep on purpose: the checks may show their own messages, and running all three could show several at once. If one of them does open a message box, it will appear before the page switches, because I only learn the outcome once the check returns. I accept that.

The write-back, which starts with usrScriptEditor.UpdateOptionsFromUI(), still comes only after the early return, so a failed validation still does not reach it. The summary on ValidateControls has to mention the page switch, since a caller will notice it. A test should make each of the three checks fail in turn from a different starting page and look at both the return value and the selected item. It should also cover two failures at once, where the earlier page wins, and a fully valid case, where the result is true and the selection does not move.

@@ -109,16 +109,18 @@
         }
 
         /// <summary>
-        /// Check the UI for correctness while changing the option page.
+        /// Check the UI for correctness while changing the option page. When a page fails its
+        /// check, that page is selected so the user can see what has to be corrected.
         /// </summary>
         /// <returns>True if all options are valid</returns>
         public bool ValidateControls()
         {
-            // Stops at the first failing page, checked in the order General, transaction filter,
-            // operation filter; on any failure nothing is written back and the caller gets false.
-            if (!this.usrGeneral.ValidateControls()  || !this.usrTransactionFilter.CheckCorrectness() ||
-                !this.usrLogOperationFilter.CheckCorrectness())
-            {
+            // On any failure nothing is written back and the caller gets false.
+            AccordionControlElement invalidItem = this.FindFirstInvalidItem();
+            if (invalidItem != null)
+            {
+                // Selecting the accordion item, not the frame's page, keeps the two in step.
+                this.navigation.SelectedElement = invalidItem;
                 return false;
             }
             // Write-back starts only after every check has passed, so a failed validation leaves
@@ -133,6 +135,28 @@
 
             this.usrCleanAppLogData.UpdateOptionsFromUI();
             return true;
+        }
+
+        /// <summary>
+        /// Checks the pages in the order General, transaction filter, operation filter and stops
+        /// at the first one that fails.
+        /// </summary>
+        /// <returns>Navigation item of the failing page, or null if all pages are valid</returns>
+        private AccordionControlElement FindFirstInvalidItem()
+        {
+            if (!this.usrGeneral.ValidateControls())
+            {
+                return this.itemGeneral;
+            }
+            if (!this.usrTransactionFilter.CheckCorrectness())
+            {
+                return this.itemTransactions;
+            }
+            if (!this.usrLogOperationFilter.CheckCorrectness())
+            {
+                return this.itemOperations;
+            }
+            return null;
         }
 
         /// <summary>
